MThesaurusConceptNotification says the same things more than once. The rule for copying a code object is written out in full for UserToNotify and again for UsergroupsToNotify, so a correction to one can easily miss the other. The reset of the two flags sits behind a private step that Initialize merely forwards to and that construction also runs, although a new object already has those values. Please simplify the class so that each rule is stated once and is easy to find. Nothing should change for callers: construction, copying and Initialize must give the same results as today.

The copy constructor has two long lines that differ only in the field they name. Each tests its source field for null, asks for the runtime type, calls Activator.CreateInstance with that type and the source object, casts the result to MCode, and otherwise yields null. The comment above them has to explain both at once. The rule is subtle enough that it should exist once: using the declared type instead of the runtime type would still compile and would quietly lose subclass data.

The second repetition is milder. InitializeSpecificFields sets NotifyNarrowerTerm and NotifyBroaderTerm to false, and Initialize does nothing except call it. The default constructor calls it too, but a new object already has false in its bool fields before any constructor body runs, so that call writes values that are there anyway. A reader of Initialize has to go to another method to learn what it resets, and the comment in each place repeats part of the story.

There is also a naming trap. MThesaurusConceptNotificationLogInfo derives from this class, overrides Initialize, calls base.Initialize and has its own private InitializeSpecificFields. The two methods share a name but are unrelated as far as the language is concerned, since both are private. Dropping the one here cannot affect the derived class, because a private base method is not reachable from it, and what it does reach, base.Initialize, keeps its signature and its effect.

For the codes I add a private static method, CopyCode, which takes an MCode and returns either null or a separate object of the same runtime type. I keep the conditional expression exactly as it is, including the direction of the null test, so only its operand changes from a field to a parameter. Static suits it because it needs nothing from the instance being built, and private suits it because it is a detail of this class. A generic version covering any message type would be broader than two MCode fields call for.

For the flags I put the two assignments directly into Initialize. The other option would be for the default constructor to call Initialize, but that method is virtual, so the call would run the derived override before the derived constructor body had started. Leaving the constructor body with only a comment avoids that. The cost is that the starting values now rest on the language default for bool. That is correct while the field declarations carry no initialiser, and anyone who later wants a flag to start as true has to set it at construction as well as in Initialize.

Take a source with NotifyNarrowerTerm true, NotifyBroaderTerm false, UserToNotify holding an instance of some subclass of MCode, and UsergroupsToNotify null. The present constructor copies the flags as true and false, builds a new object of that subclass through its copy constructor, and leaves the group code null. With the new lines, CopyCode receives the subclass instance, GetType returns the same subclass, and CreateInstance gets the same two arguments; the second call receives null and returns null. The resulting message is the same in all four fields.

Now take a message with both flags true and a UserToNotify set, and call Initialize on it. Today the call goes through InitializeSpecificFields and ends with both flags false and the user code untouched. Afterwards the same two assignments run directly in Initialize, with the same end state. I move the remark that the codes keep their values into the summary of Initialize, because a caller who expects a full reset needs to know it and a summary is where they will look.

Failures in copying stay as they are too. If the runtime type has no suitable copy constructor, Activator.CreateInstance throws just as before, and CopyCode neither catches nor wraps anything. The order also holds: flags first, then the user code, then the group code. A null toCopy still fails at the first flag, before any code is copied. MThesaurusConcept keeps a list of these notifications, and its own copy puts the same notification objects into a new list, so it does not depend on the lines I am touching.

A test should pin the behaviour rather than the shape. It should check that a default instance has both flags false and both codes null, that a copy holds distinct code objects of the same runtime type as the source, and that a null code stays null in either field independently. It should also set both flags to true along with both codes, call Initialize, and check that only the flags change. Running that last case on the derived log info class as well would confirm that its override still reaches the reset.

@@ -44,8 +44,8 @@
 		/// </summary>
 		public MThesaurusConceptNotification()
 		{
-			// Both flags start as false. The user and group codes start as null.
-			InitializeSpecificFields();
+			// Nothing to set here: in a new object both flags are already false, and the user and
+			// group codes are null.
 		}
 
 		/// <summary>
@@ -57,30 +57,32 @@
 			// The flags are value types and are copied outright.
 			NotifyNarrowerTerm = toCopy.NotifyNarrowerTerm;
 			NotifyBroaderTerm = toCopy.NotifyBroaderTerm;
-			// The two codes are rebuilt through the copy constructor of their runtime type, so the
-			// copy keeps subclass data and does not share these objects.
-			UserToNotify = toCopy.UserToNotify != null ? (MCode)Activator.CreateInstance(toCopy.UserToNotify.GetType(), toCopy.UserToNotify) : null;
-			UsergroupsToNotify = toCopy.UsergroupsToNotify != null ? (MCode)Activator.CreateInstance(toCopy.UsergroupsToNotify.GetType(), toCopy.UsergroupsToNotify) : null;
+			// The two codes are objects of their own and must not be shared with the source.
+			UserToNotify = CopyCode(toCopy.UserToNotify);
+			UsergroupsToNotify = CopyCode(toCopy.UsergroupsToNotify);
 		}
 
 		/// <summary>
-		/// Initialize the message
+		/// Initialize the message.
+		/// Only the two flags are reset. UserToNotify and UsergroupsToNotify keep their values.
 		/// </summary>
 		public virtual void Initialize()
 		{
-			// Only the two flags are reset. UserToNotify and UsergroupsToNotify keep their values.
-			InitializeSpecificFields();
+			// MThesaurusConceptNotificationLogInfo reaches this reset through its own override.
+			NotifyNarrowerTerm = false;
+			NotifyBroaderTerm = false;
 		}
 
 		/// <summary>
-		/// Initialize the specific fields of message MThesaurusConceptNotification
+		/// Copy one of the codes of the message
 		/// </summary>
-		private void InitializeSpecificFields()
+		/// <param name="code">Code to copy, may be null</param>
+		/// <returns>A separate code of the same runtime type, or null if there is no code</returns>
+		private static MCode CopyCode(MCode code)
 		{
-			// These values are applied on construction and again on every Initialize call,
-			// including calls through MThesaurusConceptNotificationLogInfo.
-			NotifyNarrowerTerm = false;
-			NotifyBroaderTerm = false;
+			// The code is rebuilt through the copy constructor of its runtime type, so the
+			// copy keeps subclass data.
+			return code != null ? (MCode)Activator.CreateInstance(code.GetType(), code) : null;
 		}
 	}
 }
